When a server response has an unexpected shape, the JSON helpers fail with errors that say almost nothing. A rejected timestamp gives only "Invalid timestamp value", and a missing or non-array value given to JObjectsToList by key fails without naming the key. Both messages should say where in the JSON the problem is and what was found there. The exception types should stay as they are.

Two places here turn parsed JSON into typed values and fail in a way that hides the cause. ToDateTime refuses a null token, a JSON null and anything that is not an integer, and all of these end in an InvalidDataException with the same fixed text. The keyed JObjectsToList casts jObject[key] to JArray and passes the result on even when the cast gives null. Its own comment says a missing key ends in an exception, but nothing in that method mentions the key. The exception is probably an ArgumentNullException from the LINQ call in the JArray overload, naming a LINQ parameter.

The information is at hand when the failure happens: the token knows its Type and Path, and the method knows the key. So I build the message at the point of failure instead of adding a logger, which these static helpers have no obvious way to receive. Returning an empty list for a missing key, as JTokensToList does according to the comment, would hide a malformed response, so the call still fails. I throw ArgumentNullException there because that is most likely what callers get today, and ToDateTime keeps InvalidDataException. What a caller can notice is the longer text and, for the list, a parameter name that is now key.

Take an object {"modified":"soon"} and call ToDateTime on the modified token. Today the message is "Invalid timestamp value". With the new lines it is "Invalid timestamp value at path 'modified': a token of type String with value "soon"". For {"items":{}} and the key items, the cast gives null today and the failure says nothing about items. The new message begins "Expected an array under key 'items' of the object at path '' but found a token of type Object". The empty path means the object is the root; for a nested object it shows where that object sits.

The description needs some care. A null token has neither a type nor a path, so it is described as no token and the path is left empty; otherwise building the message would itself throw. Only a JValue has its value printed, since an object or array could drag a large part of the response into the exception text. Even a single string can be long, so the value is cut after 50 characters. I print it as JSON through Formatting.None, which keeps quotes around strings, so "1465239359000" sent as text is easy to tell from a number, and floats do not depend on the current culture.

Tests should pin the exception type and the key parts of the message for a missing key, a JSON null and an object where an array belongs. For timestamps they should cover a null token, a JSON null, a string and a float, plus a string longer than 50 characters. An integer timestamp and a real array, including an empty one, must still pass through as before, because the new code only runs once the value has been rejected.

@@ -38,8 +38,41 @@
         {
             // Unlike JTokensToList, a missing key here ends in an exception rather than an empty
             // list.
-            var jArray = jObject[key] as JArray;
+            var jToken = jObject[key];
+            var jArray = jToken as JArray;
+            if (jArray == null)
+            {
+                // Same exception type as the JArray overload raises for a null array, but with
+                // the key and the token that was found instead.
+                throw new ArgumentNullException("key", string.Format(
+                    "Expected an array under key '{0}' of the object at path '{1}' but found {2}",
+                    key, jObject.Path, DescribeToken(jToken)));
+            }
             return jArray.JObjectsToList(CreateItemDelegate);
+        }
+
+        /// <summary>
+        /// Describes a token for use in exception messages
+        /// <Remarks>Only simple values are printed, objects and arrays are reduced to their type</Remarks>
+        /// </summary>
+        private static string DescribeToken(JToken jToken)
+        {
+            if (jToken == null)
+            {
+                return "no token";
+            }
+            if (!(jToken is JValue))
+            {
+                return string.Format("a token of type {0}", jToken.Type);
+            }
+
+            const int MaxValueLength = 50;
+            var value = jToken.ToString(Formatting.None);
+            if (value.Length > MaxValueLength)
+            {
+                value = value.Substring(0, MaxValueLength) + "...";
+            }
+            return string.Format("a token of type {0} with value {1}", jToken.Type, value);
         }
 
         /// <summary>
@@ -78,7 +111,9 @@
             // Null, JSON null and non-integer values such as strings or floats are all rejected.
             if ((jValue == null) || (jValue.Value == null) || (jToken.Type != JTokenType.Integer))
             {
-                throw new InvalidDataException("Invalid timestamp value");
+                throw new InvalidDataException(string.Format(
+                    "Invalid timestamp value at path '{0}': {1}",
+                    jToken == null ? string.Empty : jToken.Path, DescribeToken(jToken)));
             }
             var timestamp = (long)jToken;
 
